The accelerate and nitro handling in the vehicle controller is hard to read. The method that reacts to the pedal takes a parameter with the same name as the field that remembers the previous pedal state, so every comparison and assignment has to be decoded through `this.`. The nitro array is built with a hard-coded size and hand-indexed slots, and switching the flames on or off goes through three small methods with index loops. The code should say plainly what it does. Behaviour must stay exactly the same: speed, sound, nitros and the public `nitros` array.

The controller tracks one piece of pedal state from step to step: whether the accelerate input was held on the previous physics step. That state lives in a private field called `touched`, declared on one line together with `kb`. `updateSpeed` also takes its current input as a parameter called `touched`. Inside the method, the bare name is the parameter and `this.touched` is the field, so the line `if (this.touched != touched || ...)` and the closing `this.touched = touched;` only make sense once you have worked out which is which. The comment above that `if` even has to explain that things change "when the pressed state flips". The code itself should say that.

The fix is to give the two values different names. I rename the field to `accelerating` and give it its own declaration and summary: it is the pedal state from the previous step. I rename the parameter to `pressed`, the state on this step. The flip test becomes `accelerating != pressed`, and the last line becomes `accelerating = pressed`. `kb` keeps its own declaration and its existing summary, word for word. The field is private and nothing outside the class can rely on its name. The call site in `FixedUpdate` passes `Input.GetMouseButton(0)` positionally, so it needs no change.

In the same method, `playEngineSound((touched)?1:0)` becomes `playEngineSound(pressed ? 1 : 0)`. It is the same value, without the redundant parentheses. I also drop the trailing whitespace on the lines I rewrite anyway.

The speed ramp keeps its exact form: `Mathf.Min(Constants.SPEED_HIGH, speed + Constants.SPEED_ACCELERATION)` while pressed and `Mathf.Max(Constants.SPEED_LOW, speed - Constants.SPEED_RETARDATION)` while released. I considered `Mathf.MoveTowards` as the obvious cleaner idiom and rejected it, because it does not behave the same outside the band. `speed` is a public static field that other code writes: vehicle setup resets it to 0, and tests assert values like 70 and 35. With the current `Max`, a released pedal at speed 0 jumps straight to `SPEED_LOW` on the next step. `MoveTowards(0, SPEED_LOW, SPEED_RETARDATION)` would instead creep upward by `SPEED_RETARDATION` per step. The same problem appears above `SPEED_HIGH` while pressed. The clamping behaviour is part of how the game feels, so it stays.

The nitro side has three awkward idioms. In `Awake`, the array is allocated as `new ParticleSystem[2]` with a comment explaining the two, then slots 0 and 1 are filled by hand. The count is therefore written twice, in the size and in the indices, and adding a third colour would mean touching both. An array initializer holding the two `transform.Find(...).GetComponent<ParticleSystem>()` expressions states the contents once and lets the compiler size the array. The field keeps its name, its public visibility and its type `ParticleSystem[]`. It is assigned in `Awake` exactly as before, so anything that reads `nitros` from the component still gets a two-element array in the same order, blue then yellow. The Find paths and the `Debug.Log` before them stay as they are.

Switching the flames takes three methods today. `operateNitros(bool activate)` dispatches to `activateNitros()` or `deactivateNitros()`, and each of those runs its own `for (int i = 0; i < nitros.Length; i++)` loop calling `Play()` or `Stop()` on `nitros[i]`. The index is used for nothing but element access, and the on/off choice is split across two near-identical loops. I fold all of this into one method, `setNitros(bool on)`. It walks the array with `foreach` and calls `Play()` or `Stop()` on each element. The calls happen in the same element order as before.

Every former caller moves to the new method. `Awake` calls `setNitros(false)` where it called `deactivateNitros()`. `OnDisable` does the same. `updateSpeed` calls `setNitros(pressed)` where it called `operateNitros(touched)`. All three removed methods are private and have no callers left in the class. Nothing outside can reach them, so removing them breaks no dependent code.

I looked at whether the `foreach` over a Unity component array raises any concern. On a plain array, C# compiles `foreach` to an indexed loop with no enumerator allocation, so there is no per-step garbage. Outside `Awake` and `OnDisable`, it also runs only when the pressed state flips or when engine sounds have been stopped. Moving the `on` test inside the loop evaluates the bool once per element rather than once overall. For two elements that cost is nothing, and it keeps a single loop instead of two mirrored ones.

Now the behaviour, traced through the new names. Take a fresh object after `Awake`. `accelerating` is false by default, both nitros have been stopped, and `speed` is 0. On the first physics step the button is held, so `pressed` is true and `accelerating != pressed` holds. The engine sound is played with 1, both nitros play, and `speed` becomes `Mathf.Min(SPEED_HIGH, 0 + SPEED_ACCELERATION)`. Then `accelerating` becomes true. On the next held step, assuming engine sounds have not been stopped, the condition is false: no sound or nitro call happens and speed only ramps. That is exactly the old sequence, where `this.touched` started false and the parameter was true.

A second case: the button is released after a run at `SPEED_HIGH`. Then `pressed` is false against `accelerating` true. The sound is played with 0, the nitros stop, `speed` drops by `SPEED_RETARDATION`, and it never falls below `SPEED_LOW`. Both versions do the same.

The `stoppedEngineSounds` branch is untouched apart from the names. When that flag is set, the sound and nitros are reapplied for the current `pressed` state even without a flip, just as before.

Edge cases are few. The `nitros` array could be reassigned from outside, since the field is public. The old loops read `nitros.Length` and the new `foreach` iterates whatever array is current, so both handle a different length the same way. If `transform.Find` returns null, both versions throw in `Awake` at the same expression. No comment becomes false: the one above the flip test still describes the behaviour, and I add short summaries for the renamed field and the merged nitro method.

A test should pin the observable contract, not the names. It should check that one held step from rest gives `Mathf.Min(SPEED_HIGH, SPEED_ACCELERATION)` and plays both nitros. It should check that repeated held steps do not retrigger the engine sound. It should check that a release stops both particle systems and clamps speed at `SPEED_LOW`. It should also check that disabling the component leaves both nitros stopped. Existing assertions on `Control.speed` must keep passing unchanged.

@@ -18,7 +18,12 @@
     /// Once an arrow key has been pressed, kb stays true, so tilt steering is not used again for
     /// this object's lifetime.
     /// </summary>
-    private bool kb, touched;
+    private bool kb;
+    /// <summary>
+    /// Whether the accelerate input (primary mouse button or touch) was held on the previous
+    /// physics step; updateSpeed compares against it to notice when the pressed state flips.
+    /// </summary>
+    private bool accelerating;
     private Rigidbody rb;
     private float allowedXMin, allowedXMax;
     private float speedFactorScore = 1f;
@@ -39,10 +44,13 @@
 
         Debug.Log("Control::Awake()... initializingNitros");
 
-        nitros = new ParticleSystem[2]; // there are 2, blue and yello
-        nitros[0] = transform.Find("NitroParticles/Blue").GetComponent<ParticleSystem>();
-        nitros[1] = transform.Find("NitroParticles/Yellow").GetComponent<ParticleSystem>();
-        deactivateNitros(); 
+        // One entry per nitro colour, blue then yellow; everything else works from the array
+        // itself, so the count is stated only here.
+        nitros = new ParticleSystem[] {
+            transform.Find("NitroParticles/Blue").GetComponent<ParticleSystem>(),
+            transform.Find("NitroParticles/Yellow").GetComponent<ParticleSystem>()
+        };
+        setNitros(false);
     }
 
     void Start()
@@ -100,20 +108,20 @@
         Global.consumeFuel((Constants.SPEED_LOW + (speed-Constants.SPEED_LOW)*0.5f) * Constants.FUEL_PER_SPEED * Time.deltaTime);
     }
 
-    void updateSpeed(bool touched) {        
+    void updateSpeed(bool pressed) {
         // Sound and nitros change only when the pressed state flips, or when engine sounds have
         // been stopped, in which case they are restarted.
-        if (this.touched != touched || SoundManager.instance.stoppedEngineSounds) {
-            SoundManager.instance.playEngineSound((touched)?1:0);
-            operateNitros(touched);
-        }        
-        if (touched) {
-            speed = Mathf.Min(Constants.SPEED_HIGH, speed + Constants.SPEED_ACCELERATION);            
+        if (accelerating != pressed || SoundManager.instance.stoppedEngineSounds) {
+            SoundManager.instance.playEngineSound(pressed ? 1 : 0);
+            setNitros(pressed);
+        }
+        if (pressed) {
+            speed = Mathf.Min(Constants.SPEED_HIGH, speed + Constants.SPEED_ACCELERATION);
         }
         else {
             speed = Mathf.Max(Constants.SPEED_LOW, speed - Constants.SPEED_RETARDATION);
         }
-        this.touched = touched;
+        accelerating = pressed;
     }
 
     void updateScoreFactor() {
@@ -122,25 +130,21 @@
         speedFactorScore = 1+Mathf.Min(Global.score * Constants.SPEED_FACTOR_SCORE, Constants.SPEED_FACTOR_MAX);
     }
 
-    void operateNitros(bool activate) {
-        if (activate)
-            activateNitros();
-        else
-            deactivateNitros();
+    /// <summary>
+    /// Starts or stops every nitro particle system together, so the flames always match the
+    /// accelerate state.
+    /// </summary>
+    void setNitros(bool on) {
+        foreach (ParticleSystem nitro in nitros) {
+            if (on)
+                nitro.Play();
+            else
+                nitro.Stop();
+        }
     }
 
     void OnDisable() {
-        deactivateNitros();
-    }
-
-    void activateNitros() {        
-        for (int i = 0; i < nitros.Length; i++)
-            nitros[i].Play();
-    }
-
-    void deactivateNitros() {        
-        for (int i = 0; i < nitros.Length; i++)
-            nitros[i].Stop();
+        setNitros(false);
     }
 
 }
